Loading the save can hand the game a hero made of zeros. If the only save copy on disk is cut short, for example when the very first save was interrupted, it is read as it stands. The missing fields come back as 0: no energy, hero 0, weapon 0 and weapon values of 0. The next save then makes that state permanent. A cut-short settings file likewise switches music and sound effects off. Loading should only accept a complete save or settings file. Otherwise it should fall back to the other copy or to the starting values, never to zeros.

Today LoadGame decides what to do by looking at which files exist. It calls Reset only when neither gva.sav nor gva2.sav exists. It then switches to gva2.sav only when gva.sav is missing or shorter than 34*4 bytes and gva2.sav exists. After that it opens whichever path it settled on and makes a single inStream.Read(bytes) call into a 136-byte buffer. It ignores the count that Read returns. The comment above the read says this openly: a shorter file leaves the rest of the buffer zero, so the trailing fields load as 0 and their flags as false.

That leaves a real hole. Suppose gva.sav exists but is short and gva2.sav does not exist. Reset is skipped because one file exists. The switch to gva2.sav is skipped because gva2.sav does not exist. The short file is read. This is exactly what happens if the very first save, the one Reset writes, is interrupted while writing gva.sav, before gva2.sav is ever created. The same holds when both copies exist and both are short.

Take the worst case as a concrete input: gva.sav is zero bytes long and gva2.sav is missing. The Read returns end of stream and the buffer stays all zero. The hero comes back with wersja 0, energia 0, ktHero 0, level 0, miecz1 through strzala3 all 0 and weapon 0. The energy cap only lowers values above 70, so it does nothing here. help, vip and ragnarUnlock are false because 0 is not 1. The first SaveGame afterwards writes that zeroed state out at full length into both copies. From then on it loads as a perfectly valid save, and the player is stuck with it.

There is a second, quieter weakness in the same spot. A single Read on a stream is allowed to return fewer bytes than were asked for. The code checks the file length through FileInfo before reading, but it never checks what the read itself delivered. The length check and the read are two separate facts, and only the second decides what the hero gets.

LoadGameSetup has the same two problems at a smaller scale. It writes defaults only when gva.set does not exist at all. Then it makes one Read into a 12-byte buffer. Take a gva.set cut off after its first 4 bytes. Today that yields the stored version, then m equal to 0 and s equal to 0. So music and sfx both come back false, and the game goes silent even though the defaults are true.

The fix I want is to judge a file by whether it really delivers a whole record, not by whether it exists. I will add one small private helper in Tools. It takes a path and a buffer and returns false at once when the file does not exist. Otherwise it opens a FileInputStream and calls Read(bytes, offset, count) in a loop until the buffer is full or Read reports nothing more. It closes the stream in a finally, and returns true only if every byte of the buffer was filled. The stream type stays the same Java.IO FileInputStream the file already uses, so no new import is needed. The offset and count overload belongs to that same class.

With that helper, LoadGame becomes a chain. It tries gva.sav first, then gva2.sav. Only if neither gives a whole 136 bytes does it call Reset and read the fresh starting state back, from gva.sav and, failing that, from gva2.sav. The preference order stays as it was, gva.sav first. The explicit FileInfo length test and the separate existence checks go away, because the helper covers both. A missing file and a short file now lead to the same outcome: try the next source. The decoding loop over gameInts and the p-indexed field assignments after it stay as they are, so the stored layout of 34 integers does not change. SaveGameFile is untouched.

Under the new lines, the zero-byte gva.sav with no gva2.sav fails the first read, fails the second because the file is missing, and triggers Reset. Reset writes both copies, and the read back gives wersja 1, energia 70, ktHero 1, level 1, miecz1 17, toporek1 15, strzala1 15, weapon 1, help true and vip false. These are the same values a first run produces. A full gva.sav next to a short gva2.sav still loads from gva.sav, exactly as before. A short gva.sav next to a full gva2.sav still loads from gva2.sav, as before.

I considered keeping the existence test and only adding a length test for the case where gva2.sav is missing. That still trusts a single Read. It also spreads the "is this copy usable" decision across three conditions again, which is how the hole arose in the first place. I also considered salvaging a partial file by keeping its leading fields and filling the rest from Reset's values. But Reset does not return its state, it only writes it. A half-written record is not a trustworthy source for any field anyway. Starting fresh is what the game already does when no save exists, so it is the least surprising fallback.

For LoadGameSetup, the helper replaces the bare existence check. When gva.set is missing or delivers fewer than 12 bytes, the defaults are set as today: wersja 1, music true, sfx true. They are written with SaveGameSetup and returned directly. There is no point in reading straight back what was just written, and returning early keeps the parsing below for the good case only. In the 4-byte example the result is now music true and sfx true, and the file is repaired on disk. A complete file parses exactly as before, including the rule that any value other than 1 means false.

There is one edge left. If Reset runs and both reads after it still fail, the buffer holds whatever the last attempt left. That can only happen if the file system accepts a write and then refuses to give it back. SaveGame already lets a second failed write throw, so I accept it. Buffer reuse between attempts is safe. Each read starts at offset 0 and only counts as success when it overwrites the whole buffer, so stale bytes from a failed attempt can never survive into a successful one.

Several comments become false and have to follow. The header says LoadGame calls Reset when neither file exists; it will now do so when neither file holds a whole save. The summary on LoadGame says the same and changes in the same way. The remark in SaveGameFile about 0 arriving from a short file no longer applies, because short files are never decoded. It becomes a plain statement that anything other than 1 reads as false. The two comments inside LoadGame about preferring gva.sav and about zero-filled buffers merge into one comment describing the new chain. The first-run comment in LoadGameSetup now has to mention short files too.

Callers keep their shape: GameLevel and MainMenu still just call Tools.LoadGame and Tools.LoadGameSetup and get a HeroAttr and a GameSetup back. The existing expectations on the starting hero remain true, since a fresh start still goes through Reset. Tests should pin down four cases. First, a zero-length gva.sav with no gva2.sav loads as the starting hero with energia 70, ktHero 1 and miecz1 17, rather than zeros. Second, a truncated gva.sav next to a complete gva2.sav loads the values from gva2.sav. Third, a complete gva.sav still wins over a complete gva2.sav that differs from it. Fourth, a gva.set of 4 bytes loads with music and sfx both true and afterwards is 12 bytes long.

@@ -2,7 +2,7 @@
  * Groups the game's persistence helpers with starting values and an enemy energy formula. HeroAttr
  * holds the hero's progress. SaveGameFile writes it as 34 four-byte integers in a fixed order, and
  * LoadGame reads them back in exactly that order. Reset builds the starting state and writes it to
- * both save files; LoadGame calls Reset when neither file exists. GameSetup holds the sound
+ * both save files; LoadGame calls Reset when neither file holds a whole save. GameSetup holds the sound
  * settings, which are stored the same way in a separate three-integer file. All files live in the
  * MyDocuments special folder, and booleans are stored as 1 for true and 2 for false.
  */
@@ -112,8 +112,7 @@
         {
             FileOutputStream f1 = new FileOutputStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), f));
 
-            // Booleans become 1 or 2. LoadGame tests for 1, so any other value, including 0 from a
-            // short file, reads back as false.
+            // Booleans become 1 or 2. LoadGame tests for 1, so any other value reads back as false.
             int v = (heroAttr.vip == true) ? 1 : 2;
             int r = (heroAttr.ragnarUnlock == true) ? 1 : 2;
             int h = (heroAttr.help == true) ? 1 : 2;
@@ -275,7 +274,38 @@
 
 
         /// <summary>
-        /// Returns the saved hero state, creating the starting save first if neither copy exists.
+        /// Fills the whole buffer from the file, calling Read until every byte has arrived, since one
+        /// call may return fewer bytes than asked for. Returns false when the file is missing or ends
+        /// before the buffer is full.
+        /// </summary>
+        private static bool ReadFile(string path, byte[] bytes)
+        {
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            FileInputStream inStream = new FileInputStream(path);
+            int read = 0;
+            try
+            {
+                while (read < bytes.Length)
+                {
+                    int n = inStream.Read(bytes, read, bytes.Length - read);
+                    if (n <= 0)
+                        break;
+                    read += n;
+                }
+            }
+            finally
+            {
+                inStream.Close();
+            }
+
+            return read == bytes.Length;
+        }
+
+        /// <summary>
+        /// Returns the saved hero state, creating the starting save first if neither copy holds a
+        /// whole save.
         /// </summary>
         public static HeroAttr LoadGame()
         {
@@ -284,26 +314,18 @@
 
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "gva.sav");
             string dir2 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "gva2.sav");
-            if (!System.IO.File.Exists(dir) && !System.IO.File.Exists(dir2))
+
+            // gva.sav is preferred; gva2.sav is used when the first copy is missing or holds less
+            // than a whole save, as an interrupted save leaves it. When neither copy holds all 136
+            // bytes, the starting state is written and read back, so a damaged file never loads as
+            // zeros.
+            byte[] bytes = new byte[34*4];
+            if (!ReadFile(dir, bytes) && !ReadFile(dir2, bytes))
             {
                 Reset();
-            }
-
-            // gva.sav is preferred; gva2.sav is used when the first copy is missing or shorter than a
-            // whole save, as an interrupted save leaves it.
-            if ((!System.IO.File.Exists(dir) || new System.IO.FileInfo(dir).Length < 34*4) && System.IO.File.Exists(dir2))
-            {
-                dir = dir2;
-            }
-
-            // Reads up to 136 bytes. If the chosen file is shorter, the rest of the buffer stays
-            // zero, so the trailing fields load as 0 and their flags as false.
-            FileInputStream inStream = new FileInputStream(dir);
-
-
-            byte[] bytes = new byte[34*4];
-            inStream.Read(bytes);
-            inStream.Close();
+                if (!ReadFile(dir, bytes))
+                    ReadFile(dir2, bytes);
+            }
 
             // 136 bytes divided by 4 gives the 34 integers.
             var gameInts = new int[bytes.Length / sizeof(uint)];
@@ -394,9 +416,11 @@
 
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "gva.set");
 
-            // On first run, defaults are written before reading, so the read below always finds a
-            // file.
-            if (!System.IO.File.Exists(dir))
+            // 12 bytes hold the three integers written by SaveGameSetup. On first run, or when the
+            // file holds less than that, the defaults are written and returned, so a cut-off file
+            // does not switch the sound off.
+            byte[] bytes = new byte[1*12];
+            if (!ReadFile(dir, bytes))
             {
 
                 gameSetup.wersja = 1;
@@ -405,19 +429,10 @@
 
                 SaveGameSetup(gameSetup);
 
-
-            }
-
-            FileInputStream inStream = new FileInputStream(dir);
+                return gameSetup;
+            }
 
             int p = 0;
-
-            // 12 bytes hold the three integers written by SaveGameSetup.
-            byte[] bytes = new byte[1*12];
-            inStream.Read(bytes);
-
-
-            inStream.Close();
 
             var gameInts = new int[bytes.Length/ sizeof(uint)];
             for (var i = 0; i < gameInts.Length; ++i)
